Reading or saving a single parameter only works for 中台参数, and listing only works for 地磅防作弊参数, so neither type has the full set of operations. Saving also tells the caller nothing about how the gateway answered, and a caller with several codes under one category and parameter ID has to save them one at a time.

Allow listing, reading and saving for any parameter type, return the gateway's response to a save, and allow a group of codes to be saved in one call with a response for each. Existing calls must keep working exactly as they do.

The agent offers three convenience operations on top of the plain gateway requests: GetList, GetBasicParameter and SetBasicParameter. Each of them fixes the parameter type inside its body. GetList builds a BasicParameterToListRequest with ParameterEnum.地磅防作弊参数, while GetBasicParameter builds its query with ParameterEnum.中台参数. SetBasicParameter passes ParameterEnum.中台参数 to both Add and Update.

The result is lopsided. A caller can list 地磅防作弊参数 entries, but cannot look one up by category, code and ID, and cannot upsert one. For 中台参数 it is the other way round: lookup and upsert exist, but there is no list. The restriction does not come from the requests, because both the list request and the query request already carry a ParameterEnum property. Add and Update also take the type as their last argument. Only the constants written into these methods stand in the way.

The second gap is the outcome of a save. SetBasicParameter is declared void, and its own comment says that either response is discarded. Add and Update are called as bare statements, so whatever the gateway says about a rejected save is lost. A screen that saves a setting can therefore only assume success unless an exception is thrown. That is a weak basis for parameters that control weighbridge checks.

I solve the type problem by giving each of the three operations a form that takes a ParameterEnum as its last argument. The last position matches the calls to Add and Update, so the class keeps one convention. The existing bodies move under the new signatures with the constant replaced by parameterType, and the old signatures delegate with the constant they use today. That leaves one request-building body per operation, so the typed and untyped forms cannot drift apart.

I considered adding the type as an optional argument to the existing methods. That would look shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. This agent is used across projects: SynchronousFactory in two of them maps "SystemParameter" to "SystemParameterAgent". Separate overloads keep every existing signature in place, and the class name stays the same too.

The same concern decides the return type. Changing the four-argument SetBasicParameter from void to NetGatewayResponse would suit most source callers, but it would also change the compiled signature and break anything that binds the method to an Action delegate. I keep it void and return NetGatewayResponse from the five-argument form. The two overloads then differ in return type, which is slightly unusual, so a short comment in the old method tells the reader which form gives the response.

Inside the upsert the flow does not change. It still converts BaseSystemInfo.UserInfo.Id to a long first, then looks the item up, and then branches on null. The difference is that parameterType reaches the lookup as well as both write calls, and each branch returns what its call returned. Using the same type in all three places matters: a lookup under 中台参数 followed by an Add under another type would miss existing entries and probably create duplicates.

Take SetBasicParameter("Weigh", "12", "MaxDiff", "50") as an example. Under the present lines it queries 中台参数 with category "Weigh", code "MaxDiff" and ID "12". If an item with ID "7" comes back, it calls Update with "7", "MaxDiff" and "50", and drops the response. Under the new lines the same call makes the same query and the same update, and still returns nothing. If the caller adds ParameterEnum.地磅防作弊参数 as a fifth argument, the query and the update both use that type, and the caller receives the response from Update.

For the group case I add SetBasicParameters, which takes a category, a parameter ID, a dictionary from code to content, and the type. It runs the typed upsert once per entry and stores each response under its code. With the contents "MaxDiff" = "50" and "MinStay" = "30", where only "MaxDiff" exists, the first entry goes through Update and the second through Add. The returned dictionary has two entries, one per code. Today the caller would write that loop itself and would have no responses to collect.

One alternative for the group is to call GetList once and match the items locally, which would save a lookup per code. I decide against it because the matching would depend on which fields a list item carries and on whether the server returns the whole list in one response, and both would still have to be checked. Reusing the single upsert gives each code in a group exactly the same rule as a code saved alone. The cost is a lookup and a write per code, which is acceptable for a handful of settings.

A group save is not a transaction, and I want the code to say so. If the gateway returns a failure for one code, the loop continues, and the caller finds that response in the dictionary. If a call throws, the exception leaves the method, the codes saved earlier remain saved, and their responses are lost with it. Running the group again is a reasonable recovery, because entries that were already added are then found and updated. I do not catch the exception, since the single save does not hide one either.

Some edge cases follow directly from this. An empty dictionary gives an empty result and never touches the user information. A user Id that is not numeric fails in the conversion for the first code, before any gateway call. A lookup that fails on the server probably still looks like a missing item to the upsert, because the branch only tests for null. That is how it works today, and I leave it alone, but returning the response of the following Add at least gives the caller something to inspect.

Several comments have to follow the behaviour. The header says that each method uses a new client and ties GetList and GetBasicParameter to one type each, so I rewrite it. The remark that the lookup call "swaps the last two" arguments becomes wrong once the type is last, so it should name the ID and the code instead. The note that a new 中台参数 entry is added and that either response is discarded must also go. The dictionary types need System.Collections.Generic, which becomes a new import.

Tests should pin down the types first: the old GetList still asks for 地磅防作弊参数, the old lookup and save still use 中台参数, and each typed form sends the type it is given in every request. They should also check that the typed save returns the Add response when the lookup finds nothing and the Update response otherwise. For a group, one existing and one missing code should give two responses under the right keys. Because the client is constructed inside the methods, such tests probably need a test gateway.

@@ -1,12 +1,15 @@
 /*
- * Reads and writes system parameters through the gateway, each method using a new
+ * Reads and writes system parameters through the gateway. Every gateway call uses a new
  * DrarelorApiClient with the GatewayAccount credentials. PullData is the ISynchronous entry point
- * and returns one page of parameter changes between two times. GetList asks for the 地磅防作弊参数
- * category, and GetBasicParameter fetches a single 中台参数 item. SetBasicParameter combines the
- * lookup with Add and Update into an upsert. It queries the item first, then calls Add when
- * nothing comes back, or Update with the found ID.
+ * and returns one page of parameter changes between two times. GetList returns the parameters of
+ * one type, which is 地磅防作弊参数 when the caller names none. GetBasicParameter fetches a single
+ * item, and SetBasicParameter combines that lookup with Add and Update into an upsert. It queries
+ * the item first, then calls Add when nothing comes back, or Update with the found ID. Both work
+ * on 中台参数 unless the caller passes a type. SetBasicParameters runs the upsert for several codes
+ * of one category and parameter ID, and returns the gateway's response for each code.
  */
 using System;
+using System.Collections.Generic;
 using DRARELOR.Platform.API;
 using DRARELOR.Platform.API.Gateway.Net;
 using DRARELOR.Platform.API.Server.Basic.Request;
@@ -88,8 +91,16 @@
         /// </summary>
         public BasicParameterListResponse GetList()
         {
+            return GetList(ParameterEnum.地磅防作弊参数);
+        }
+
+        /// <summary>
+        /// 根据参数类型获取系统参数列表
+        /// </summary>
+        public BasicParameterListResponse GetList(ParameterEnum parameterType)
+        {
             var result = new DrarelorApiClient(GatewayAccount.AppId, GatewayAccount.AppKey)
-                .ConnectApi<BasicParameterListResponse>(new BasicParameterToListRequest { ParameterEnum = ParameterEnum.地磅防作弊参数 });
+                .ConnectApi<BasicParameterListResponse>(new BasicParameterToListRequest { ParameterEnum = parameterType });
 
             return result;
         }
@@ -100,9 +111,17 @@
         /// </summary>
         public BasicParameterItem GetBasicParameter(string categoryCode, string parameterCode, string parameterID)
         {
+            return GetBasicParameter(categoryCode, parameterCode, parameterID, ParameterEnum.中台参数);
+        }
+
+        /// <summary>
+        /// 根据参数类，参数编码，参数ID获取指定类型的参数
+        /// </summary>
+        public BasicParameterItem GetBasicParameter(string categoryCode, string parameterCode, string parameterID, ParameterEnum parameterType)
+        {
             BasicParameterQueryParameterRequest param = new BasicParameterQueryParameterRequest
 			{
-			    ParameterEnum = ParameterEnum.中台参数,
+			    ParameterEnum = parameterType,
 			    CategoryCode = categoryCode,
 			    ParameterCode = parameterCode,
 			    ParameterID = parameterID
@@ -121,23 +140,55 @@
         /// </summary>
         public void SetBasicParameter(string categoryCode, string parameterID, string parameterCode, string content)
         {
+            // This signature returns nothing. A caller that needs the gateway's response passes the
+            // parameter type as well.
+            SetBasicParameter(categoryCode, parameterID, parameterCode, content, ParameterEnum.中台参数);
+        }
+
+        /// <summary>
+        /// 批量设置同一参数类、同一参数ID下的多个参数，不存在则新增，存在则更新
+        /// </summary>
+        /// <param name="categoryCode">参数类</param>
+        /// <param name="parameterID">参数ID</param>
+        /// <param name="contents">键为参数编码，值为参数内容</param>
+        /// <param name="parameterType">参数类型</param>
+        /// <returns>键为参数编码，值为网关对该参数的响应</returns>
+        public Dictionary<string, NetGatewayResponse> SetBasicParameters(string categoryCode, string parameterID, IDictionary<string, string> contents, ParameterEnum parameterType)
+        {
+            // The codes are saved one after another, not as a transaction. A response that reports a
+            // failure does not stop the loop. An exception does, and the codes saved before it stay
+            // saved, so the caller can run the whole group again.
+            var responses = new Dictionary<string, NetGatewayResponse>();
+            foreach (KeyValuePair<string, string> item in contents)
+            {
+                responses[item.Key] = SetBasicParameter(categoryCode, parameterID, item.Key, item.Value, parameterType);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// 根据参数类，参数编码，参数ID设置指定类型的参数，不存在则新增，存在则更新，返回网关的响应
+        /// </summary>
+        public NetGatewayResponse SetBasicParameter(string categoryCode, string parameterID, string parameterCode, string content, ParameterEnum parameterType)
+        {
             // Requires a logged-in user. A non-numeric Id string throws here before any gateway
             // call.
             long userId = Convert.ToInt64(BaseSystemInfo.UserInfo.Id);
 
             // The argument order differs between the two methods. SetBasicParameter takes
             // (category, id, code), but GetBasicParameter takes (category, code, id), so the call
-            // swaps the last two.
-            BasicParameterItem parameterItem = GetBasicParameter(categoryCode, parameterCode, parameterID);
-            // Null means not found, so a new 中台参数 entry is added. Otherwise the existing entry is
-            // updated by the ID the lookup returned. Either response is discarded.
+            // swaps the id and the code. The type comes last in both.
+            BasicParameterItem parameterItem = GetBasicParameter(categoryCode, parameterCode, parameterID, parameterType);
+            // Null means not found, so a new entry of the given type is added. Otherwise the existing
+            // entry is updated by the ID the lookup returned. The caller gets the response of
+            // whichever call was made.
             if (parameterItem == null)
             {
-                Add(parameterCode, content, userId, categoryCode, parameterID, ParameterEnum.中台参数);
+                return Add(parameterCode, content, userId, categoryCode, parameterID, parameterType);
             }
             else
             {
-                Update(parameterItem.ID, parameterCode, content, userId, ParameterEnum.中台参数);
+                return Update(parameterItem.ID, parameterCode, content, userId, parameterType);
             }
 
 
